The data tests leave several gaps. Each stage's own endStage is looked up, but nothing checks that one stage's range runs into the next. The comma-decimal check covers only one culture and only the monster table, so a stage row lost under another culture would go unnoticed. The language loop compares only key counts: a translation can rename a key or drop the stage-number slot in "Stage_Title" and still pass. Nothing confirms that switching back to English gives English text again. These cases should be covered so that broken tables or translations fail here, not in the game.

The stage loop in the first test checks each row on its own. Monsters are non-boss, the boss is a boss, and GetStageData(stage.endStage) returns the same object. After that the test checks level 1, level 2 and level 5000. It never looks at the level just past one stage's end. If endStage does not grow down the list, or if the lookup skips a row, every per-row check can still pass. Suppose two stages end at 10 and 20. Today nobody asks what GetStageData(11) returns. After the change the test requires it to be the second row, and requires 20 to be greater than 10.

I pair each stage with the next one using Zip over stageList and stageList.Skip(1), deconstructed into a tuple in the foreach. This avoids indexing, so it works whether stageList is a list or an array. For every pair the test asserts that next.endStage is greater than prev.endStage and that GetStageData(prev.endStage + 1) is the same object as next. A list with one stage produces no pairs, which is correct. The existing check on level 5000 against the last stage stays where it is.

The culture check currently reloads only MonsterTable under "de-DE" and looks for one monster whose topPosition.y is 0.5f. That catches a parser that reads "0.5" as 5 or fails on it. It says nothing about rows that throw and are skipped, and nothing about the stage table, which also holds numbers. I run the same check under "de-DE", "fr-FR" and "ru-RU". Each run reloads both MonsterTable and StageTable inside Play.InCulture, using a lambda where the method group used to be. Before the loop I record the invariant counts, monsterList.Count and stageList.Count(), and after each culture I assert those counts are unchanged. The 0.5f assertion moves inside the loop, so the de-DE case is still checked exactly as before. Reloading StageTable is safe here because the constructor already shows that loading twice does not duplicate rows, and every test starts with a fresh load anyway.

Running under the other two cultures first was one option. I keep de-DE first instead, so the loop is a straight superset of today's check and the original assertion is never dropped.

In the language test, the loop requires each language to have as many keys as English and no empty values. A count says nothing about which keys are present. Say a translation has "btn_by" where English has "btn_buy". The counts match and the test passes. In the game, LangPack.Get("btn_buy") in that language returns "btn_buy" unchanged, because a missing key is returned as is. I capture English's keys in a HashSet<string> next to count and assert SetEquals against every language's keys. The count assertion stays, so nothing is loosened.

I also check "Stage_Title" in every language. Take a translation with no {0} slot, such as a plain word. string.Format of that text with 7 gives the word alone, so the stage number disappears on screen. The new per-language assertion requires the formatted text to contain "7". I also assert that "no_such_key" comes back unchanged in every language, not only English, because that fallback is what makes a missing key visible rather than blank.

After the loop the test switches back to ENG inside the try block. It asserts that "btn_buy" gives "Buy" again and that the key count is back to count. This catches a ChangeLangType that merges dictionaries, or one that keeps the last language's values. The finally block still restores ENG, and its comment stays true.

The header comment describes what the tests cover. It now has to mention the culture runs, the joined stage ranges and the same-keys requirement, so I reword those lines. The product test and the respawn checks are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the shipped data tables and the language pack through their own loaders. Each test starts
  * with a reset engine loop, a new empty data folder and cleared PlayerPrefs, and then loads every
- * table twice. The tests then check that rows are not duplicated, that every row parses, how
- * stages are looked up, which monsters a seeded respawn picks, how product prices and lock-offs
- * scale with level, and what each language returns. The tables are read through static members, so
+ * table twice. The tests then check that rows are not duplicated, that every row parses under
+ * several cultures, how stages are looked up and that their ranges join, which monsters a seeded
+ * respawn picks, how product prices and lock-offs scale with level, and that each language returns
+ * the same keys as English. The tables are read through static members, so
  * every test reloads them rather than trusting what an earlier test left.
  */
 using System;
@@ -62,6 +63,12 @@
 			Assert.True(stage.boss.isBoss);
 			Assert.Same(stage, StageTable.GetStageData(stage.endStage));
 		}
+		// The ranges must also join up: endStage grows down the list, and the level right after one
+		// stage's endStage belongs to the next stage in the list.
+		foreach (var (prev, next) in StageTable.stageList.Zip(StageTable.stageList.Skip(1), (a, b) => (a, b))) {
+			Assert.True(next.endStage > prev.endStage);
+			Assert.Same(next, StageTable.GetStageData(prev.endStage + 1));
+		}
 		StageData first = StageTable.GetStageData(1);
 		// Within the first stage, the points needed to clear must grow with the level.
 		Assert.True(first.GetHuntingPoint(2) > first.GetHuntingPoint(1));
@@ -85,9 +92,15 @@
 		// A boss respawn must come on group 3 and at the level that was passed in.
 		Assert.Equal((first.boss, 3, 10), (boss.monsterData, boss.appearGroup, boss.level));
 
-		// A device that writes decimals with a comma reads the table's "0/0.5" the same.
-		Play.InCulture("de-DE", MonsterTable.LoadTable);
-		Assert.Contains(MonsterTable.monsterList.Values, m => m.topPosition.y == 0.5f);
+		// A device that writes decimals with a comma reads the table's "0/0.5" the same, and no
+		// monster or stage row is lost while loading under that culture.
+		int monsterCount = MonsterTable.monsterList.Count, stageCount = StageTable.stageList.Count();
+		foreach (string culture in new[] { "de-DE", "fr-FR", "ru-RU" }) {
+			Play.InCulture(culture, () => { MonsterTable.LoadTable(); StageTable.LoadTable(); });
+			Assert.Contains(MonsterTable.monsterList.Values, m => m.topPosition.y == 0.5f);
+			Assert.Equal(monsterCount, MonsterTable.monsterList.Count);
+			Assert.Equal(stageCount, StageTable.stageList.Count());
+		}
 	}
 
 	[Fact]
@@ -134,14 +147,23 @@
 			// A missing key is returned unchanged, not as null and not as an empty string.
 			Assert.Equal("no_such_key", LangPack.Get("no_such_key"));
 			int count = LangPack.dictionary.Count;
-			// Every language must load the same number of keys as English, and none of its values
-			// may be empty.
+			var keys = new HashSet<string>(LangPack.dictionary.Keys);
+			// Every language must load the same keys as English, not only as many, and none of its
+			// values may be empty. Its stage title must keep the slot for the number, and a missing
+			// key must still come back unchanged.
 			foreach (LangPack.LangType t in Enum.GetValues(typeof(LangPack.LangType))) {
 				if (t == LangPack.LangType.OutOfIndex) continue;
 				LangPack.ChangeLangType(t);
 				Assert.Equal(count, LangPack.dictionary.Count);
+				Assert.True(keys.SetEquals(LangPack.dictionary.Keys));
 				Assert.All(LangPack.dictionary.Values, v => Assert.NotEqual("", v));
+				Assert.Contains("7", string.Format(LangPack.Get("Stage_Title"), 7));
+				Assert.Equal("no_such_key", LangPack.Get("no_such_key"));
 			}
+			// Switching back must give the English text again, not what the last language left.
+			LangPack.ChangeLangType(LangPack.LangType.ENG);
+			Assert.Equal("Buy", LangPack.Get("btn_buy"));
+			Assert.Equal(count, LangPack.dictionary.Count);
 		} finally {
 			LangPack.ChangeLangType(LangPack.LangType.ENG);
 		}
